Restoring a saved timer can break on bad persisted state. A corrupted or unparseable start value makes loading throw instead of being ignored. If the device clock was set back since saving, the restored timer shows more time left than its full duration. Loading should survive both cases.

Right now `Load` passes whatever string sits under `key + "_start"` straight to `Convert.ToInt64` and then to `DateTime.FromBinary`. PlayerPrefs is plain player-editable storage. Any non-numeric value makes `Convert.ToInt64` throw a `FormatException`, and an out-of-range number makes `FromBinary` throw an `ArgumentException`. The exception escapes from `Load("LevelTimer")` in the game controller, which probably does not catch it, so one bad pref can break level start. Separately, `ResumeFromPause` computes the elapsed time as `DateTime.Now - startDateTime` without any floor. If the wall clock now reads earlier than the saved start, the elapsed time is negative. That pushes `startRealtime` into the future, and `GetTimeLeft` then reports more than `totalTimeInSeconds`.

For the parse, I switch to `long.TryParse` and wrap `FromBinary` in a narrow `catch (ArgumentException)`. On either failure `Load` returns without touching any field, just as it already does when the key is missing, so the timer keeps whatever state it had. I parse into locals and only assign `startDateTime` and `totalTimeInSeconds` once both steps succeed, so a half-loaded timer can't happen. Catching a broad `Exception` around the whole block would also hide real bugs, so I keep the catch specific.

For the clock, I clamp the elapsed seconds at zero with `Mathf.Max`. The clamp lives in `ResumeFromPause` itself, not in `Load`, because the method is public and the same calculation applies wherever it is called. A clock moved back then counts as no time having passed, which is the safest reading. Clock jumps forward still eat time, because the stored value is wall-clock based and that format stays the same.

Two examples. With a saved start of "abc", the current code throws `FormatException`; the new code returns and leaves the timer untouched. With a 90-second duration saved at 10:00:00 and `Load` called when the clock reads 09:59:00, the elapsed time is -60. The current code then reports 150 seconds left; the new code reports 90. Tests should cover a garbage `_start` string, where `Load` must not throw and `IsPaused` stays unchanged, and a start date in the future, where the time left must equal the saved duration.

@@ -95,7 +95,23 @@
     {
         if (PlayerPrefs.HasKey(key + "_start"))
         {
-            startDateTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key + "_start")));
+            long startBinary;
+            if (!long.TryParse(PlayerPrefs.GetString(key + "_start"), out startBinary))
+            {
+                return;
+            }
+
+            DateTime loadedStart;
+            try
+            {
+                loadedStart = DateTime.FromBinary(startBinary);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            startDateTime = loadedStart;
             totalTimeInSeconds = PlayerPrefs.GetFloat(key + "_duration");
             ResumeFromPause();
         }
@@ -107,7 +123,8 @@
     public void ResumeFromPause()
     {
         TimeSpan elapsedSinceStart = DateTime.Now - startDateTime;
-        float elapsedRealtime = (float)elapsedSinceStart.TotalSeconds;
+        // Nếu đồng hồ thiết bị bị chỉnh lùi, coi như chưa có thời gian trôi qua.
+        float elapsedRealtime = Mathf.Max(0f, (float)elapsedSinceStart.TotalSeconds);
         startRealtime = Time.realtimeSinceStartup - elapsedRealtime;
         isPaused = false;
     }
